Reward bubbles are placed over their 3D points only when tile data is handed in, and those calls also change which bubbles show or reload their icons. If Camera2 moves in between, the bubbles stay behind at their old screen position. The panel should let its owner bring the showing bubbles back over their points without tile data, leaving visibility and icons untouched.

A bubble lives in UI space while its icon point lives in the 3D scene, so the bubble's position is only right for the camera pose at the moment it was computed. The class comment lists the two routes that compute it. SetBubblesData sets position together with visibility, and FlashIconData sets position together with the icon. Neither offers position alone, and both are driven by tile data. In FlashIconData the assignment through getPos is followed directly by SetData with the tile's type_ and first reward, so a caller who only wants the bubbles to follow the view also reassigns every icon.

I want a fourth public method, RefreshPositions, that takes no arguments. It walks the bubbles, maps each icon point through getPos again, and writes only the transform position. Reusing getPos matters, because a refreshed bubble then lands exactly where a data call would put it for the same camera pose. The other option is to make the data parameters of FlashIconData optional and skip the icon step when they are missing. That would blur what missing data means there, and the method would still carry the branch that hides bubbles. A separate method keeps both existing signatures and their behaviour as they are. UITravelInChinaPanel creates this object and holds it in a public field, so the new method is within its reach, and nothing it does today has to change.

Take an icon point at viewport (0.5, 0.5) when its bubble is placed, so the bubble sits at the centre of the UI view. Camera2 then pans until the same point is at (0.25, 0.5). Today the bubble stays in the centre until a data call comes, and if that call is FlashIconData it also runs SetData again. With RefreshPositions the bubble moves to a quarter of the width, and its icon and active state are not touched.

Hidden bubbles can be skipped, since SetBubblesData positions a bubble when it shows it. With three bubbles where the one at index 1 is inactive, only 0 and 2 move. I test activeSelf and not activeInHierarchy, because a bubble that is switched on under a temporarily hidden parent should still be placed correctly for when the parent returns. The loop runs over bubbles.Count, which fits because bubble i and icon point i share an index. The icon root is looked up on first use, so the method also works before any data call has been made.

I leave it to the owner to decide when to call this, probably while or after the camera moves, because this class has no update loop of its own and a static view needs no extra work. The class comment has to name the third route. A test should place bubbles, move Camera2, refresh, and check that active bubbles match a fresh getPos result, that an inactive one has neither moved nor become active, and that no icon is set again.

@@ -3,6 +3,8 @@
  * bubble over its 3D point on screen. The constructor builds the bubbles once, in child order, so
  * bubble i, icon point i and list entry i share an index. SetBubblesData sets visibility and
  * position, while FlashIconData updates position and icon; both hide the bubbles of empty tiles.
+ * RefreshPositions needs no tile data and only moves the bubbles that are switched on, for use
+ * when Camera2 has moved.
  * Positions come from getPos, which maps a world point seen by Camera2 onto the UI camera.
  */
 using System.Collections.Generic;
@@ -108,6 +110,29 @@
 
     }
 
+    /// <summary>
+    /// Places the bubbles that are switched on over their icon points again, for example after
+    /// Camera2 has moved. Visibility and icons stay as they are.
+    /// </summary>
+    public void RefreshPositions()
+    {
+        if (null == iconRoot)
+        {
+            iconRoot = GameObject.Find("Scene01/IconPoint").transform;
+        }
+        for (int i = 0; i < bubbles.Count; i++)
+        {
+            // A hidden bubble can wait: SetBubblesData positions it when it shows it. activeSelf
+            // still covers bubbles whose parent panel is hidden for the moment.
+            GameObject bubbleObj = bubbles[i].gameObject;
+            if (!bubbleObj.activeSelf)
+            {
+                continue;
+            }
+            bubbleObj.transform.position = getPos(iconRoot.GetChild(i).position);
+        }
+    }
+
     private Vector3 getNGUIPos(int index)
     {
         Vector3 position;
